When the delivery methods response is parsed, nothing records what arrived. A missing list, an empty document, a delivery method without a usable transaction type id, or a default style that is not available all pass silently, and the send-money screen then just has no usable option. A parse failure leaves no trace at this point either. Debug builds should write to the debug output how many entries each list held, which entries look wrong, and why parsing failed, without dumping the whole payload. Returned objects, thrown exceptions and release builds must behave as they do today.

FromJson is a single expression today: it hands the string to JsonConvert.DeserializeObject with Converter.Settings and returns whatever comes back. Its summary already warns that a missing list key leaves the property null, so the class knows the payload can be incomplete, yet nothing says so when it happens. The gap then surfaces further away, where it is hard to tell a bad response from a bug in the screen.

The entry classes hide gaps in the same way. TranTypeId is a plain long, so an entry without that key reads as 0, and DeliveryMethod becomes null when its key is absent. SendMoneyViewModel only takes an id after finding an option whose TranTypeId is greater than 0, though it can take BankOption's id on the strength of CashOption's check, and in one condition it also wants a non-empty DeliveryMethod. An entry failing those checks is therefore probably skipped with no hint of the cause. Those two conditions are the ones worth reporting, because they match what the consumer actually relies on.

For styles the contradiction worth reporting is IsDefault being true while IsAvailable is false. Both are plain bools, so a missing isAvailable key produces exactly that combination without any error. I also report a StyleId of 0 or below, since 0 is what a missing key yields. Whether the service ever sends 0 on purpose still has to be checked, so the message calls the entry suspect and the object is left alone.

Take a response whose styleOptionList holds one entry with styleId 2 and isDefault true, with no isAvailable and no deliveryMethodsList key. At present FromJson returns an object with one style and a null DeliveryMethodsList, and says nothing. With the new code the same object comes back, and the debug output reads "DeliveryMethodsOutput: styleOptionList 1, deliveryMethodsList null." followed by "StyleOptionList: suspect entry, styleId 2, isAvailable False, isDefault True." If the response instead has an empty style list and one delivery method with deliveryMethod CASH and no tranTypeId, the counts are 0 and 1, and the second line reports tranTypeId 0 and deliveryMethod 'CASH'.

Printing null rather than 0 for an absent list matters, because an empty list and a missing one point to different faults. An explicit JSON null also prints as null, which is fair, since the property ends up the same either way. An empty string or a bare JSON null makes DeserializeObject return null, so the summary step has to handle a null result before it touches the lists. It writes that the JSON held no object, and FromJson still returns null. A null element inside a list is counted but otherwise passed over, so the diagnostics cannot throw on it.

For failures I catch JsonException, write its message and rethrow with a bare throw, so callers get the same exception with its stack trace intact. That base type covers both malformed text and values that do not fit a property, and the library's message normally carries the path and position, which is what someone debugging needs. A null argument raises ArgumentNullException, which is not a JsonException, so it goes through as before with no line written; it is a caller mistake and says nothing about the payload.

The other obvious route is an error callback on Converter.Settings. ToJson uses those same settings, so the callback would fire for serialization as well, and as far as I know it can run once per nesting level for a single failure. Catching in FromJson gives one line per failed parse and leaves the shared settings untouched. I also decide against writing the raw JSON: it would bury the useful line and put the whole response in the device log, where counts and the few offending fields are enough.

I use Debug.WriteLine and mark the summary method with Conditional("DEBUG"), so a release build drops the calls and never walks the lists. The price is that a problem seen only in a release build leaves no record here, which I accept because the file has no application logger to lean on. The entry checks sit on their own classes as internal methods, so each rule stays beside the properties it judges, and since they are methods they never appear in serialized output.

A test should attach a listener to the debug output and pin the messages for the two responses above, plus one healthy response that yields only the count line. It should also confirm that an empty string still returns null, and that a null for isAvailable still throws the library's exception after one line is written. Those last two protect the contract callers depend on today.

@@ -2,11 +2,13 @@
  * Reads a JSON object with two lists. Style options each have an id, a name, payment and delivery
  * texts, and availability and default flags. Delivery methods each have a transaction type id and
  * name. FromJson is declared on the class itself, and the matching ToJson lives in the sibling
- * Serialize file.
+ * Serialize file. Debug builds also write a summary of what FromJson read, and any entry that looks
+ * wrong, to the debug output.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace BeldaRo.Data.Pricing.DeliveryMethodsOutput
@@ -21,9 +23,42 @@
 
         /// <summary>
         /// A missing list key leaves its property null, so callers must check both lists before
-        /// iterating.
+        /// iterating. Debug builds write the list counts, suspect entries and parse failures to the
+        /// debug output.
         /// </summary>
-        public static DeliveryMethodsOutput FromJson(string json) => JsonConvert.DeserializeObject<DeliveryMethodsOutput>(json, Converter.Settings);
+        public static DeliveryMethodsOutput FromJson(string json)
+        {
+            DeliveryMethodsOutput output;
+            try
+            {
+                output = JsonConvert.DeserializeObject<DeliveryMethodsOutput>(json, Converter.Settings);
+            }
+            catch (JsonException ex)
+            {
+                Debug.WriteLine($"DeliveryMethodsOutput: parsing failed. {ex.Message}");
+                throw;
+            }
+
+            LogContents(output);
+            return output;
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogContents(DeliveryMethodsOutput output)
+        {
+            if (output == null)
+            {
+                Debug.WriteLine("DeliveryMethodsOutput: the JSON held no object.");
+                return;
+            }
+
+            string styles = output.StyleOptionList?.Count.ToString() ?? "null";
+            string methods = output.DeliveryMethodsList?.Count.ToString() ?? "null";
+            Debug.WriteLine($"DeliveryMethodsOutput: styleOptionList {styles}, deliveryMethodsList {methods}.");
+
+            output.StyleOptionList?.ForEach(style => style?.LogGaps());
+            output.DeliveryMethodsList?.ForEach(method => method?.LogGaps());
+        }
     }
 
     public class DeliveryMethodsList
@@ -36,6 +71,12 @@
 
         [JsonProperty("tranTypeName")]
         public string TranTypeName { get; set; }
+
+        internal void LogGaps()
+        {
+            if (TranTypeId <= 0 || string.IsNullOrEmpty(DeliveryMethod))
+                Debug.WriteLine($"DeliveryMethodsList: unusable entry, tranTypeId {TranTypeId}, deliveryMethod '{DeliveryMethod}'.");
+        }
     }
 
     public class StyleOptionList
@@ -61,6 +102,12 @@
 
         [JsonProperty("isDefault")]
         public bool IsDefault { get; set; }
+
+        internal void LogGaps()
+        {
+            if (StyleId <= 0 || (IsDefault && !IsAvailable))
+                Debug.WriteLine($"StyleOptionList: suspect entry, styleId {StyleId}, isAvailable {IsAvailable}, isDefault {IsDefault}.");
+        }
     }
 
     /// <summary>
